The toggle button only works when it has exactly as many labels as images. The text at index i is updated inside the image loop, so two cases go wrong. A toggle with icons but no labels throws as soon as its value changes. A toggle with more labels than icons leaves the extra labels showing the old state. Images and labels should be driven independently: every image gets its sprite and every label gets its string for the current value, whatever the two counts are. Either kind may be absent, so icon-only and label-only toggles work.

Today the class keeps two parallel families of arrays: images with their enable and disable sprites, and texts with their enable and disable strings. Both `setUp` and `setValue` walk a single loop bounded by `mImgObjects.Length`. Inside that loop each pass assigns `mImgObjects[i].sprite` and then `mTxtObjects[i].text`. The number of images therefore silently decides how many texts are touched, and the header comment says so when it requires every array to have at least `mImgObjects.Length` entries.

That coupling is the real defect. Take a toggle with two images and no texts, and call `setValue(true)` while the value is false. `mValue` becomes true and `onValueChanged(true)` fires. The loop sets image 0's sprite and then indexes `mTxtObjects[0]` on an empty array, which throws. The exception comes after the value has flipped and the listener has already been told, so the button is left half drawn: image 0 shows the enabled sprite and image 1 still shows the disabled one. The opposite layout fails quietly. With one image and three texts, the same call updates image 0 and text 0, and texts 1 and 2 keep their disabled strings forever.

A second weakness makes this awkward to fix in place. The drawing code appears twice, once in `setUp` keyed on `pValue` and once in `setValue` keyed on `mValue`. Any correction has to be made twice and kept in step. The two copies are already equivalent, because `setValue(pValue)` always leaves `mValue == pValue` when it returns. It either assigns `pValue` or finds that the two already match. So `setUp` can draw from `mValue` just as well as from `pValue`.

My plan is to pull the drawing into one private method, `refreshVisuals`, that reads `mValue`. It first picks the sprite array for the current state and walks `mImgObjects` by its own length. It then picks the string array and walks `mTxtObjects` by its own length. `setUp` becomes `setValue(pValue)` followed by `refreshVisuals()`. `setValue` calls `refreshVisuals()` in place of its inline loop, at the same point after the listener. I choose the state's array once before each loop, rather than keeping the per-element `if`/`else`, so the intent is plain and the branch is not repeated on every pass.

The other fix the code invites is to clamp the single shared loop to `Mathf.Min` of the image and text counts. That would stop the exception, but labels beyond the image count would still never update, and the reverse case would stop updating images too. Clamping hides configuration mistakes instead of honouring the configuration, so I reject it. Separate loops are simpler and do what the inspector layout suggests.

I want to keep the listener order exactly as it is. The doc comment on `setValue` promises that the listener runs before the visuals and still sees the old sprites and texts. Since `refreshVisuals()` sits where the old loop sat, after the `onValueChanged` call, that comment stays true and needs no change. The `setUp` comment also stays true: `setValue` still does nothing when the value is unchanged, and `setUp` still redraws unconditionally. One known caller creates a fresh toggle, subscribes a handler and calls `setUp(false)`. On that path the listener is not raised and the redraw still runs, exactly as before.

The header comment does need mending. It must say that images and texts are independent, and that each can be empty. Each sprite array must cover `mImgObjects.Length` entries. Each string array must cover `mTxtObjects.Length` entries, no longer `mImgObjects.Length`. This is the one place a caller could notice a stricter rule. Suppose a prefab has more texts than images but only as many strings as images. Today it works by ignoring the extra texts; after the change it throws on the first redraw. I consider that a misconfiguration the old code hid, not a contract worth keeping. Still, existing prefabs probably need a quick check for that layout.

Checking the two examples against the new code: with two images and no texts, `setValue(true)` gives both images `mSpritesEnable[0]` and `mSpritesEnable[1]`. The text loop runs zero times and nothing throws. With one image and three texts, `setValue(true)` gives the image `mSpritesEnable[0]` and the texts `mStringsEnable[0]`, `[1]` and `[2]`. In the common case of equal counts the result is identical to today's: the same sprites and strings, assigned in the same call, after the listener. The only difference is that all sprites are set before all texts, rather than interleaved per index.

A test should pin down the observable points. The first is an icon-only toggle: build a button with images but an empty text array, flip it through `setValue` and `setUp`, and assert the sprites without any exception. The second is a label-only toggle, whose texts must follow the value. The third is a toggle with more texts than images, checking that every text, not just the first, shows the enabled string. The fourth is a regression guard that `onValueChanged` still fires once per real change, and that inside the handler the visuals still show the previous state.

Nothing else in the class changes. The click wiring in `Start`, the public `onValueChanged` field and `getButton` stay as they are. The serialized field names stay too, so existing scenes and prefabs keep their references.

@@ -1,8 +1,10 @@
 /*
  * Two-state button that swaps sprites and texts through parallel arrays. Image i uses
  * mSpritesEnable or mSpritesDisable at index i. Text i uses mStringsEnable or mStringsDisable at
- * index i. Every one of those arrays needs at least mImgObjects.Length entries. A click flips the
- * value, and onValueChanged is raised only on a real change.
+ * index i. Images and texts are independent: their counts may differ and either may be empty.
+ * Both sprite arrays need at least mImgObjects.Length entries, and both string arrays need at
+ * least mTxtObjects.Length entries. A click flips the value, and onValueChanged is raised only on
+ * a real change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +41,7 @@
         public void setUp(bool pValue)
         {
             setValue(pValue);
-            for (int i = 0; i < mImgObjects.Length; i++)
-            {
-                if (pValue)
-                {
-                    mImgObjects[i].sprite = mSpritesEnable[i];
-                    mTxtObjects[i].text = mStringsEnable[i];
-                }
-                else
-                {
-                    mImgObjects[i].sprite = mSpritesDisable[i];
-                    mTxtObjects[i].text = mStringsDisable[i];
-                }
-            }
+            refreshVisuals();
         }
 
         /// <summary>
@@ -69,20 +59,27 @@
                     onValueChanged(mValue);
                 }
 
-                for (int i = 0; i < mImgObjects.Length; i++)
-                {
-                    if (mValue)
-                    {
-                        mImgObjects[i].sprite = mSpritesEnable[i];
-                        mTxtObjects[i].text = mStringsEnable[i];
-                    }
-                    else
-                    {
-                        mImgObjects[i].sprite = mSpritesDisable[i];
-                        mTxtObjects[i].text = mStringsDisable[i];
-                    }
-                }
+                refreshVisuals();
+            }
+        }
 
+        /// <summary>
+        /// Shows the current value on every image and every text. Images and texts are walked
+        /// separately, each by its own length, so an icon-only or label-only toggle works and the
+        /// two counts may differ.
+        /// </summary>
+        void refreshVisuals()
+        {
+            Sprite[] wSprites = mValue ? mSpritesEnable : mSpritesDisable;
+            for (int i = 0; i < mImgObjects.Length; i++)
+            {
+                mImgObjects[i].sprite = wSprites[i];
+            }
+
+            string[] wStrings = mValue ? mStringsEnable : mStringsDisable;
+            for (int i = 0; i < mTxtObjects.Length; i++)
+            {
+                mTxtObjects[i].text = wStrings[i];
             }
         }
 
